A page that asks the video loader to play something before the video page prefab has finished loading gets nothing: the request is silently dropped, the video never starts and the end callback is never attached. Each subclass must therefore work out for itself when it is safe to ask.

Make an early request wait and start by itself once the page instance exists. If several arrive early, only the most recent should play. If the prefab fails to load, drop the waiting request. Requests made when the instance is ready should behave as today, still one video per loader.

StartVideoPlayer does all its work inside one condition: m_gameObjectInstance must be non-null and m_videoSet must be false. When either part fails, the method falls through and returns without a word. For m_videoSet that is deliberate, since a loader plays one video and the comment says so. For the missing instance it is a trap. The caller has handed over a movie path, a cid and an end callback, and all three are gone.

The two events a subclass has to line up are independent. The prefab arrives through an asynchronous callback, OnGetInstantiatedGameObject, while the movie path and cid usually come from some other load. ReadToMeLoader is an example of the shape: it overrides OnGetInstantiatedGameObject, also handles a sprite load, and takes its path and id from payload objects. Any subclass whose data wins the race has to remember it and call again. That bookkeeping is the same for every video page, so it belongs here, next to the condition that makes it necessary.

Take a call with "lessons/intro.mp4" and cid 12 made while m_gameObjectInstance is still null. Under the present lines the condition is false, no callback is subscribed, PlayVideo is never reached, and when the instance turns up a moment later nothing happens. Under the new lines the call is stored in m_pendingStart and a coroutine waits. Once the instance is non-null, the stored start fetches the VideoPlayer, subscribes the end callback and calls InitializeVideoPlayer with the same path and 12.

The obvious place to release a waiting request is the success path of OnGetInstantiatedGameObject, and I decide against it. The method is virtual, so a subclass may replace it without calling the base version, and then the request would wait for ever. I also can't be certain that m_gameObjectInstance is already assigned when that callback runs, because the base loader probably owns that field. Waiting on m_gameObjectInstance itself uses exactly the test StartVideoPlayer already trusts, so I add no new assumption about ordering. The cost is two null checks per frame during loading, which is negligible.

The coroutine relies on the loader being a Unity component. The overridden Awake makes that very likely, and it also means the wait ends with the loader if the user leaves the page while the prefab is still loading. That is the behaviour I want: nobody should hear a video start for a page that has gone. It needs System.Collections for IEnumerator, and nothing else new.

For the stored request I use a closure held in an Action field. A small class with five fields would also work, but it would only copy the parameter list and copy it back. The closure keeps the existing three statements together in their existing order, so the end callback is still subscribed before playback starts. It is also important that the subscription sits inside the closure: a request that is replaced or dropped never touches the player, so its callback cannot fire by accident.

Several early calls need a rule, and the latest one winning is the sensible choice, since it carries the newest information the page has. With "lessons/a.mp4" and cid 12 followed by "lessons/b.mp4" and cid 15, both before the instance exists, today neither plays. With the change only the second plays, with 15, and only its callback is attached. The second call must not start a second coroutine, so I look at whether a start is already pending before overwriting it.

Subclasses that already call again once the prefab is ready must not suffer. If such a call arrives while an early request is still waiting, it replaces that request and runs at once, and the coroutine then finds nothing pending and finishes. If the coroutine gets there first, m_videoSet is true and the repeated call is ignored, just as a second call is today. Either way there is one subscription and one PlayVideo call. A first call made with the instance present goes straight through in the same frame as before.

Failure needs handling too. When OnGetInstantiatedGameObject reports failure, the error is logged as now, the pending start is cleared and a flag records the outcome, so that a request arriving after the failure doesn't begin a hopeless wait. I test that flag only together with a null instance, so if an instance does exist the call still plays. A subclass that overrides the callback without calling the base on failure would leave the coroutine polling until the loader goes away. That is harmless, but it is worth checking in ReadToMeLoader.

Tests should pin down the ordering: a call before the instance plays once after it appears, two early calls play only the last, an early call followed by a ready call subscribes one callback, and a failed load leaves nothing pending. The comments also need care, because the header and the StartVideoPlayer summary both say that playback is asked for or acted on only once the instance exists, and the failure summary should mention the dropped request.

@@ -1,13 +1,14 @@
 /*
  * Loads the video page prefab and reads cid, pathid and member_lesson_id from the navigation
- * parameters when present. Its subclasses start playback through StartVideoPlayer once the prefab
- * instance exists.
+ * parameters when present. Its subclasses start playback through StartVideoPlayer at any time; a
+ * request made before the prefab instance exists waits for it.
  */
 using CYDAVIK.Assets.V2;
 using CYDAVIK.Core.V1.Scenes;
 using UnityEngine;
 using CYDAVIK.WebServices.V1;
 using System;
+using System.Collections;
 using CYDAVIK.Pages.V1;
 
 namespace CYDAVIK.Video.V1
@@ -22,6 +23,8 @@
         protected string m_videoLessonid;
 
         private bool m_videoSet;
+        private bool m_instanceFailed;
+        private Action m_pendingStart;
 
         protected override void Awake()
         {
@@ -53,31 +56,74 @@
         }
 
         /// <summary>
-        /// On failure it logs the bundle name, or "null" when no request info came back, and
-        /// returns; success needs no further step here.
+        /// On failure it logs the bundle name, or "null" when no request info came back, drops any
+        /// waiting video and returns; success needs no further step here, because a waiting video
+        /// watches for the instance itself.
         /// </summary>
         protected virtual void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
         {
             if (!isSuccess || obj == null)
             {
                 Debug.LogError("Can not load object " + (info == null ? "null" : info.bundleName) + "in class " + GetType().Name);
+                m_instanceFailed = true;
+                m_pendingStart = null;
                 return;
             }
         }
 
         /// <summary>
-        /// Acts only once the instance exists, and only once per loader, because
+        /// Plays at once when the instance exists, otherwise as soon as it does; of several early
+        /// calls only the latest is kept. Plays only once per loader, because
         /// InitializeVideoPlayer sets m_videoSet. The end callback is subscribed before playback
-        /// starts.
+        /// starts, and never for a call that was replaced or dropped.
         /// </summary>
         protected void StartVideoPlayer(string moviePath, int cid, Action onVideoEnd, MusicVideoLyrics lyrics = null, bool hasGlossary = false)
         {
-            if (m_gameObjectInstance != null && !m_videoSet)
+            if (m_videoSet || (m_gameObjectInstance == null && m_instanceFailed))
+            {
+                return;
+            }
+
+            bool isWaiting = m_pendingStart != null;
+            m_pendingStart = () =>
             {
                 VideoPlayer player = m_gameObjectInstance.GetComponent<VideoPlayer>();
                 player.OnVideoEnd += onVideoEnd;
                 InitializeVideoPlayer(moviePath, cid, player, lyrics, hasGlossary);
+            };
+
+            if (m_gameObjectInstance != null)
+            {
+                RunPendingStart();
             }
+            else if (!isWaiting)
+            {
+                StartCoroutine(StartWhenInstanceExists());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the instance and then plays the waiting video. Ends early when the video was
+        /// dropped or has already been started by a later call.
+        /// </summary>
+        private IEnumerator StartWhenInstanceExists()
+        {
+            while (m_pendingStart != null && m_gameObjectInstance == null)
+            {
+                yield return null;
+            }
+
+            if (m_pendingStart != null)
+            {
+                RunPendingStart();
+            }
+        }
+
+        private void RunPendingStart()
+        {
+            Action start = m_pendingStart;
+            m_pendingStart = null;
+            start();
         }
 
         /// <summary>
